Health drains at most once per UpdateHealth call. When the game time jumps by several drain periods between calls, for example after a hitch, a pause or coarse updates, the extra periods are lost and the player is drained less than the elapsed time calls for. Add an opt-in setting, off by default, so such a gap applies every drain it covers and carries the leftover time forward.

UpdateHealth adds the time since the previous call to m_fHealthTime. When that reaches decreaseHealthTime, it sets the counter back to 0.0f and subtracts DecreaseTimeDamage once, clamped to 0..MaxHealth. The comment above the block says so openly: any excess is dropped and at most one drain happens per call. The drain rate therefore depends on how often the caller runs the update, not only on game time. A long frame, or a caller that updates this system less often than the drain period, quietly shortens the drain. Even with small steps, resetting to zero instead of subtracting the period makes each interval a little longer than decreaseHealthTime.

Changing this for everyone would alter balance that existing scenes may be tuned around, so I am making it an opt-in public bool, catchUpHealthDrain, placed next to decreaseHealthTime where designers set the timing. With it off, the code runs the existing branch unchanged. With it on, the number of whole periods in m_fHealthTime is worked out with Mathf.FloorToInt(m_fHealthTime / decreaseHealthTime). That many periods are subtracted from the counter, and DecreaseTimeDamage times that count is applied in one clamp. I could instead loop, subtracting one period and clamping each time. A single division avoids a long loop after a very large gap, for example returning from a background pause. It also reads and writes the encrypted Health string once rather than once per period. Because each drain moves health the same way, one clamp of the combined amount ends where repeated clamps would.

Division needs a positive decreaseHealthTime. When it is zero or negative, the option falls back to the existing branch, which drains once per call as it does today, so nothing can divide by zero. The item bonus expiry check and the final update of m_fCurrentTime come after the drain block and do not depend on this choice. The comment above the block must now describe both modes.

Take decreaseHealthTime 1, decreaseDamage 2, no bonuses, Health 100, and both counters at 0. A call to UpdateHealth(3.5) currently brings m_fHealthTime to 3.5, drains once to 98 and resets the counter to 0. With catchUpHealthDrain on, the same call counts 3 periods, leaves 0.5 in the counter and sets Health to 94. A later UpdateHealth(4.0) then reaches 1.0 and drains again to 92, while the present code would have reached only 0.5. Take a second case where Health is 3 and the same 3.5 jump occurs. The combined drain of 6 clamps Health to 0, as three separate drains would.

A test should check that the option left off reproduces today's single drain and zero reset. With the option on, it should check the drain count and leftover time for a multi-period jump and the clamp at zero. It should also check that a decreaseHealthTime of 0 still drains once per call without error.

@@ -18,6 +18,9 @@
     public float maxHealth;
     public float recoveryHealth;
     public float decreaseHealthTime;
+    // When set, a time gap covering several decreaseHealthTime periods applies one drain per
+    // period and keeps the leftover time, instead of a single drain that drops the excess.
+    public bool catchUpHealthDrain;
     public float decreaseDamage;
     public float collisionDamage;
 
@@ -167,12 +170,23 @@
 
     public void UpdateHealth( float time )
     {
-        // Accumulates the game time elapsed since the previous call. Once it reaches
-        // decreaseHealthTime, one drain is applied and the counter restarts at zero, dropping any
-        // excess, so at most one drain happens per call.
+        // Accumulates the game time elapsed since the previous call. With catchUpHealthDrain set
+        // and a positive decreaseHealthTime, every whole period in the counter applies one drain
+        // and the remainder is kept. Otherwise, once it reaches decreaseHealthTime, one drain is
+        // applied and the counter restarts at zero, dropping any excess, so at most one drain
+        // happens per call.
         m_fHealthTime += time - m_fCurrentTime;
 
-	    if(m_fHealthTime >= decreaseHealthTime)
+        if(catchUpHealthDrain && decreaseHealthTime > 0.0f)
+        {
+            int drains = Mathf.FloorToInt(m_fHealthTime / decreaseHealthTime);
+            if(drains > 0)
+            {
+                m_fHealthTime -= drains * decreaseHealthTime;
+                Health = Mathf.Clamp(Health - DecreaseTimeDamage * drains, 0, MaxHealth);
+            }
+        }
+        else if(m_fHealthTime >= decreaseHealthTime)
 	    {
 		    m_fHealthTime = 0.0f;
             Health = Mathf.Clamp(Health - DecreaseTimeDamage, 0, MaxHealth);
